The save file is fragile. If data.json is damaged or only half-written, for example because the app is killed during a save, the data manager cannot be created and the game fails to start. A save from a build with fewer levels, VIP room items, clothes or tools loads with short arrays, and later code that indexes past their ends throws. Loading should recover from the last good save when the current one cannot be read. Short or missing arrays should be filled out to the current defaults while saved values are kept. Saving should never leave the only copy half-written.

Right now the manager's constructor reads data.json and passes the text straight to JsonMapper.ToObject<GameData>. Nothing catches a parse failure. If the file is truncated or otherwise malformed, LitJson probably throws a JsonException out of the constructor, and the singleton never comes into existence. Every later GetInstance call hits the same file and fails the same way, so one bad file locks the player out until they clear the app's data.

The way a file gets damaged is in the file itself. SaveData opens data.json with FileMode.Create, which truncates the existing file first, and only then writes the bytes. If the process dies between the truncate and the write, which is easy on mobile when the OS kills a backgrounded app, the only copy of the progress is empty or partial. There is no second copy to fall back on.

The second gap is shape. The GameData constructor builds levelUnlock and vipRoomItems with six entries, npcCloths with four, levelGuide with six, and five tool rows indexed by Act. Deserialization replaces those arrays with whatever lengths are stored. The VIP room reads levelUnlock[5], vipRoomItems[4] and vipRoomItems[index], so a save from a build that had, say, "levelUnlock":[1,1,0] would throw IndexOutOfRangeException as soon as that screen checks the sixth level. A row missing from gameToolUnlock leaves a null that breaks any tool check for that activity.

I want three things. Saving writes the whole JSON to data.json.tmp first and only then swaps it in, keeping the previous data.json as data.json.bak. Loading tries data.json, then the backup, then defaults. Every object read from disk passes through a repair step that widens short arrays to the default lengths.

For the swap I considered File.Replace, but its support varies across the platforms Unity targets. Delete-and-move is plain System.IO and works everywhere. The order is: finish and close the temp file, delete the old backup, move data.json to the backup name, move the temp file to data.json. The dangerous window is between the two moves, when data.json does not exist. The backup at that moment holds the save just before this one, so the loader's fallback covers it. That window is why the fallback reads the backup instead of treating a missing main file as a fresh install.

Reading moves into one private helper, ReadFile, which returns null for a missing file, for JSON that does not parse, and for a read that fails with IOException. I deliberately do not catch everything. Deserializing goes through the Coins, SoundEffect, GameMusic and VipSp setters, and those call into EventManager and AudioManager. If AudioManager has not started yet, the SoundEffect setter dereferences a null FX, and that exception probably arrives wrapped by reflection. If I swallowed it, the loader would decide both files are bad, build defaults and save them over the player's real progress. Catching only JsonException and IOException keeps that failure loud, as it is today, and limits the fallback to files that genuinely cannot be read. The helper logs a warning with the path and message so a recovery leaves a trace.

The constructor keeps its happy path. If data.json reads, it is used and nothing is written, the same as now. Otherwise it takes the backup, or a new GameData when that fails too, and then saves. Before saving it deletes an unreadable data.json. Otherwise SaveData would rotate that broken file into the backup slot and overwrite the good backup the data was just recovered from. With the main file gone, SaveData only moves the temp file into place and the backup stays intact. On a first run neither file exists, the defaults are saved, and no backup is made because there is nothing to rotate. That matches today's first run, plus the temp step.

LoadData gets the same fallback. It still returns a separate object and leaves data alone, but it now returns the backup when data.json cannot be read. It returns null only when neither file can be read, and its comment has to say so. Because it goes through ReadFile, its result is repaired as well. Callers get arrays at least as long as the defaults, which is only safer for them.

The repair lives on GameData as a public Repair method, since only GameData knows its own default shape. It builds a fresh GameData as a template. The constructor assigns backing fields directly and calls no setters, so building the template fires no events and needs no other singletons. A small static Pad helper takes the saved array and the template's array. It returns the template when the saved one is null, returns the saved one untouched when it is at least as long, and otherwise copies the saved entries and fills the rest from the template. I never truncate. A longer array from some newer build stays as it is.

For gameToolUnlock, a null outer array becomes a new array of template length, and a short outer array is copied into a longer one. Then each row up to the template length goes through Pad. The Acne row is empty by default, so Pad leaves any saved row for it alone and gives a null row an empty array. Repair assigns fields directly, so it fires no UpdateCoins, VIPSp or audio changes beyond what deserialization already fired.

Repair adds no field, and LitJson does not serialize methods, so the JSON written is the same set of keys as before. Old files still load, and a file written after this change loads in an older build. The only new files on disk are the backup and, briefly, the temp file. A stray data.json.tmp left by a crash before the swap is simply overwritten by the next save.

Two examples. A saved file whose text is cut off mid-object: today the constructor throws and the manager never exists. Afterwards ReadFile returns null for it, the backup from the previous save is read and repaired, the broken data.json is deleted and the recovered data is written back as the new data.json. A save with "levelUnlock":[1,1,0] and "vipRoomItems":[1,0,0,0]: today those arrays keep lengths three and four and the VIP room's index 5 and 4 checks throw. Afterwards levelUnlock is {1,1,0,0,0,0} and vipRoomItems is {1,0,0,0,0,0}, with the bought first item kept.

Tests should pin down several cases. Pad keeps saved values, fills from the template, leaves longer arrays alone and replaces null. A missing tool row comes back with its first tool unlocked. A malformed data.json falls back to the backup and the backup survives the save that follows. With no files at all, defaults are written and LoadData returns an equal object. An exception thrown from a setter during load still propagates rather than triggering a reset. I also need to update the header comment and the constructor and SaveData comments, which currently describe a single file rewritten in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's progress and settings in one GameData object. GameDataManager loads it from
- * data.json in the persistent data path on first use and writes it back through SaveData. The
+ * data.json in the persistent data path on first use and writes it back through SaveData, which
+ * keeps the previous file as data.json.bak so an unreadable data.json can be recovered. The
  * setters push changes outward: coin and VIP experience changes are broadcast through
  * EventManager, and the sound switches mute AudioManager sources, so those singletons must already
  * exist when the setters run.
@@ -173,6 +174,53 @@
         // One flag per VIP room item; VIPRoom sets an entry to 1 when that item is bought.
         vipRoomItems = new int[6];
     }
+
+    /// <summary>
+    /// Brings arrays read from an older or damaged save up to the lengths the constructor builds.
+    /// Saved entries are kept and missing ones take the default values; longer arrays are left
+    /// alone. Backing fields are set directly, so no events fire.
+    /// </summary>
+    public void Repair()
+    {
+        GameData defaults = new GameData();
+        levelUnlock = Pad(levelUnlock, defaults.levelUnlock);
+        levelGuide = Pad(levelGuide, defaults.levelGuide);
+        npcCloths = Pad(npcCloths, defaults.npcCloths);
+        vipRoomItems = Pad(vipRoomItems, defaults.vipRoomItems);
+
+        if (gameToolUnlock == null)
+        {
+            gameToolUnlock = new int[defaults.gameToolUnlock.Length][];
+        }
+        else if (gameToolUnlock.Length < defaults.gameToolUnlock.Length)
+        {
+            int[][] rows = new int[defaults.gameToolUnlock.Length][];
+            System.Array.Copy(gameToolUnlock, rows, gameToolUnlock.Length);
+            gameToolUnlock = rows;
+        }
+        for (int i = 0; i < defaults.gameToolUnlock.Length; i++)
+        {
+            gameToolUnlock[i] = Pad(gameToolUnlock[i], defaults.gameToolUnlock[i]);
+        }
+    }
+
+    private static int[] Pad(int[] saved, int[] defaults)
+    {
+        if (saved == null)
+        {
+            return defaults;
+        }
+        if (saved.Length >= defaults.Length)
+        {
+            return saved;
+        }
+        int[] result = new int[defaults.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = i < saved.Length ? saved[i] : defaults[i];
+        }
+        return result;
+    }
 }
 public class GameDataManager : Singleton<GameDataManager>
 {
@@ -188,26 +236,56 @@
         }
     }
 
+    private string MainFile
+    {
+        get
+        {
+            return Path.Combine(DataPath, "data.json");
+        }
+    }
+
+    private string BackupFile
+    {
+        get
+        {
+            return Path.Combine(DataPath, "data.json.bak");
+        }
+    }
+
+    private string TempFile
+    {
+        get
+        {
+            return Path.Combine(DataPath, "data.json.tmp");
+        }
+    }
+
     public GameData data;
 
     /// <summary>
-    /// An existing data.json is read back. Otherwise defaults are built and written at once, so the
-    /// file exists on later runs.
+    /// A readable data.json is read back. Otherwise the backup from the previous save is used, or
+    /// defaults are built when that fails too, and the result is written at once, so the file
+    /// exists on later runs.
     /// </summary>
     private GameDataManager()
     {
-        string path = Path.Combine(DataPath, "data.json");
-        if (File.Exists(path))
-        {
-            string json = File.ReadAllText(path);
-            data = JsonMapper.ToObject<GameData>(json);
-        }
-        else
-        {
-            data = new GameData();
+        string path = MainFile;
+        data = ReadFile(path);
+        if (data == null)
+        {
+            data = ReadFile(BackupFile);
+            if (data == null)
+            {
+                data = new GameData();
+            }
+            // An unreadable data.json is dropped first, so saving does not rotate it over the
+            // backup that was just recovered.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             SaveData();
         }
-
     }
 
     /// <summary>
@@ -215,14 +293,29 @@
     /// </summary>
     public void SaveData()
     {
-        string path = Path.Combine(DataPath, "data.json");
+        string path = MainFile;
+        string temp = TempFile;
 
         var jd = JsonMapper.ToJson(data);
         var bytes = System.Text.Encoding.UTF8.GetBytes(jd);
-        // FileMode.Create replaces any earlier file, so each save rewrites the whole JSON.
-        var fs = File.Open(path, FileMode.Create);
+        // The whole JSON goes to a temporary file first, so an interrupted write never touches
+        // data.json.
+        var fs = File.Open(temp, FileMode.Create);
         fs.Write(bytes, 0, bytes.Length);
+        fs.Flush();
         fs.Close();
+
+        // The previous data.json becomes the backup, then the new file takes its place. If the
+        // program stops in between, loading falls back to the backup.
+        if (File.Exists(path))
+        {
+            if (File.Exists(BackupFile))
+            {
+                File.Delete(BackupFile);
+            }
+            File.Move(path, BackupFile);
+        }
+        File.Move(temp, path);
     }
 
     /// <summary>
@@ -230,13 +323,46 @@
     /// </summary>
     public GameData LoadData()
     {
-        // Returns a separate object read from disk and leaves data unchanged. Returns null when
-        // nothing has been saved.
-        string path = Path.Combine(DataPath, "data.json");
-        if (File.Exists(path))
-        {
-            return JsonMapper.ToObject<GameData>(File.ReadAllText(path));
-        }
-        return null;
+        // Returns a separate object read from disk and leaves data unchanged. When data.json is
+        // unreadable the backup is tried; returns null when neither can be read.
+        GameData loaded = ReadFile(MainFile);
+        if (loaded == null)
+        {
+            loaded = ReadFile(BackupFile);
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads and repairs one save file. Returns null when the file is missing or cannot be parsed;
+    /// other exceptions, such as those from the setters, still propagate.
+    /// </summary>
+    private GameData ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        GameData loaded;
+        try
+        {
+            loaded = JsonMapper.ToObject<GameData>(File.ReadAllText(path));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            return null;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            return null;
+        }
+        if (loaded == null)
+        {
+            return null;
+        }
+        loaded.Repair();
+        return loaded;
     }
 }
